When a coin bag pickup is set up wrongly, it fails with a bare NullReferenceException that says nothing about what is wrong. A scene with no active object named playerPosition throws in Start. A pickup whose power manager reference is empty throws when the player reaches it. That exception also ends the checking loop, so the bag goes silent. A destroyed player marker causes the same kind of failure.

Each of these cases should produce a clear error naming the pickup and the missing piece. The pickup should then stop cleanly or keep working, rather than crash.

Start fetches the player marker with GameObject.Find("playerPosition").transform in one expression. Find returns null when no active object has that name, so the .transform access throws a NullReferenceException. The comment above the line admits this. The exception gives no hint that a named marker was expected. It also aborts Start before myTransformPosition, minDistanceofCollision and enabled are set, so the component is left half initialised and still enabled. When OnBecameVisible later starts the coroutine, that coroutine dereferences the still-null myTransformPosition and throws a second time.

The second weak spot is the hit branch of WaitForSomeTimeForCollisionDetectionCheckWithCoinBagPower. powerManagerScriptAccessObject is a public field that is presumably wired in the Inspector. Nothing checks it before CoinBagPoweCounter is called on it. If it is empty, the first time the player comes within reach the call throws inside the coroutine. Unity then ends that coroutine, and the self-restart at the bottom never runs. The bag stops checking until it becomes visible again. The only trace is an exception that points at a line rather than at the missing reference.

A third, smaller gap: playerPosition is cached once. If the marker object is destroyed later, playerPosition.position throws on the next pass and ends the coroutine.

I want each failure to become a logged error that names the pickup's GameObject and says what is missing, passing this as the context object so clicking the log selects the component. In Start I keep the Find call, store its result and test it. If it is null, I log, leave playerPosition null, mark the pickup as unusable and return. The rest of the setup (myTransformPosition, the 0.6 reach, zero delta, enabled = false) now runs before that check, so the component always ends up in its normal disabled state. The Inspector value is still always replaced, as the comment says. Only the sentence about throwing changes. Falling back to an Inspector-assigned playerPosition would be a quiet behaviour change that the comment explicitly rules out, so I do not do that. In Start I also log an early error when powerManagerScriptAccessObject is empty. That does not stop the pickup, because the check itself still works.

OnBecameVisible needs to respect the failed setup. Otherwise it would re-enable the script and start a coroutine bound to fail. I use a private bool set only by Start, not a test of playerPosition == null. OnBecameVisible might in principle fire before Start has run, and in that case playerPosition is whatever the Inspector holds. A null test there could skip the coroutine, and then Start would disable the script with no later callback to revive it. The flag defaults to false, so behaviour before Start is unchanged.

In the coroutine, after the wait, I test playerPosition == null. Unity's overloaded comparison also catches a destroyed marker. In that case I log, disable the script and yield break without restarting, since nothing can recover the cached reference. In the hit branch, when enabled is true, I call CoinBagPoweCounter only if the manager is present and otherwise log an error. Then enabled = false runs as before. The loop keeps going, so the one-count-per-entry behaviour is preserved and the log fires once per entry rather than every 0.07 s.

Take the player at (0,0,0) and the bag at (0.5,0.2,0.1) with no manager assigned. distanceCheck returns true since every gap is at most 0.6. Today CoinBagPoweCounter throws a NullReferenceException and the coroutine dies. With the change, one error naming the bag is logged, enabled becomes false and the coroutine restarts. Another example is a scene without an active playerPosition object. Today Start throws with no explanation. Afterwards Start logs that the marker is missing and leaves the bag disabled, and OnBecameVisible returns early.

A play-mode test should pin down three things. First, a scene lacking the marker produces the error log and no exception. Second, a pickup with an empty manager logs once per entry into reach and keeps checking. Third, destroying the marker ends the loop with one error. The valid path, the 0.6 bound and the Pickup<FakeColliderCoinBagPower>("CoinBag") lookup in the scene setup all behave exactly as today.

@@ -20,20 +20,38 @@
 	
 	
 	public PowerManagerScript powerManagerScriptAccessObject;
+
+	private bool missingSetup;
 	
 void Start()
 	{
 
-        // Any playerPosition set in the Inspector is always replaced here. Find returns null, and
-        // this line throws, if no active object is named playerPosition.
-        playerPosition = GameObject.Find("playerPosition").transform;
+        // Any playerPosition set in the Inspector is always replaced here. When no active object is
+        // named playerPosition, the pickup reports it and stays switched off instead of throwing.
+        GameObject playerMarker = GameObject.Find("playerPosition");
         myTransformPosition = gameObject.transform;
         minDistanceofCollision = 0.6f;
         differenceDelta = Vector3.zero;
         enabled = false;
+        if (playerMarker == null)
+        {
+            playerPosition = null;
+            missingSetup = true;
+            Debug.LogError("FakeColliderCoinBagPower on '" + gameObject.name + "': no active GameObject named 'playerPosition' was found, so this coin bag can never be picked up.", this);
+            return;
+        }
+        playerPosition = playerMarker.transform;
+        if (powerManagerScriptAccessObject == null)
+        {
+            Debug.LogError("FakeColliderCoinBagPower on '" + gameObject.name + "': powerManagerScriptAccessObject is not assigned, so picking up this coin bag cannot start the power.", this);
+        }
     }
     void OnBecameVisible()
     {
+        if (missingSetup)
+        {
+            return;
+        }
         enabled = true;
         StopAllCoroutines();
         StartCoroutine(WaitForSomeTimeForCollisionDetectionCheckWithCoinBagPower());
@@ -46,12 +64,23 @@
     IEnumerator WaitForSomeTimeForCollisionDetectionCheckWithCoinBagPower()
     {
         yield return new WaitForSeconds(0.07f);
+        if (playerPosition == null)
+        {
+            Debug.LogError("FakeColliderCoinBagPower on '" + gameObject.name + "': the playerPosition marker was destroyed, so this coin bag stops checking for the player.", this);
+            enabled = false;
+            yield break;
+        }
         // The bag moves on to another spot, which may be the same one: it counts again only once
         // the player has been out of its reach.
         if (distanceCheck(myTransformPosition.position, playerPosition.position))
         {
             if (enabled)
-                powerManagerScriptAccessObject.CoinBagPoweCounter();
+            {
+                if (powerManagerScriptAccessObject != null)
+                    powerManagerScriptAccessObject.CoinBagPoweCounter();
+                else
+                    Debug.LogError("FakeColliderCoinBagPower on '" + gameObject.name + "': the player reached this coin bag but powerManagerScriptAccessObject is not assigned, so the power was not started.", this);
+            }
             enabled = false;
         }
         else
